The quantities of one result can only be combined with those of another by hand, one property at a time. That is easy to get wrong. A kind the result never had reads as 0, and a result whose kind is still None gives the same Value for every property, so a hand-made total counts it several times.

We want to add a whole result to another, or subtract it, kind by kind, and to ask which kinds a result holds. The notes in Msg should come along without any being lost. Existing reads, writes and clearing must behave as before.

QuantityUnit stores nothing of its own except the kind and the notes in Msg. The quantity that Type names lives in the result's Value, and the rest live as named values under their kind's name. That works well for one result, but nothing here except ClearToZero treats the quantities of a result as a set. Anyone who wants the total of two results has to read Length, Width, Area and the rest one after another and write each sum back.

Two properties of Get make that risky. When a kind is neither the current Type nor kept as a double, Get falls back to 0.0, so the caller cannot tell a missing quantity from a measured zero. When Type is None, the condition in Get is true for every kind, so Length, Area and Volume all return the same Value. Both are reasonable for single reads, and callers depend on them, so I do not want to change them.

A concrete case shows the second problem. Take a receiver with Type Length and Value 4, and another result with Type None and Value 5. Adding property by property today gives Length 9, but also Area 5 and Volume 5, because each read of the second result returns its Value. One amount has turned into three. With the new lines, Combine sees that the other kind is None, adds 5 to the receiver's Value, and leaves Area and Volume alone.

The ordinary case has to work as well. The receiver again has Type Length and Value 4, and the other result has Type Area, Value 6 and a kept Length of 3. After Add, the receiver is still a Length result with Value 7, and it keeps 6 under Area. Subtract on the same inputs gives Value 1 and an Area of -6. I leave the negative figure standing: clamping it would hide that more was taken off than was there, and that judgement belongs to the calculator.

The first building block is knowing which kinds a result really holds. Kinds returns Type first, followed by every other kind that has a double kept under its name. While Type is None the list is empty, since the Value belongs to no kind yet. I make it public because a caller that prints or compares results has the same need, and guessing from zeros is exactly what goes wrong now.

The order of that list matters. A result that has not said its kind takes the kind of the first quantity written to it, as the class comment says. If Combine walked the enum in its declared order, a fresh receiver could end up with whichever kind happens to come first instead of the kind of the result being added. With Type at the front, a fresh receiver with Value 0 that is given the Area result above becomes an Area result with Value 6 and keeps 3 under Length.

The same path handles a receiver of kind None that already has a Value, say 2. Get returns 2 for Area because there is no kind yet, so the first sum is 8 and is written as the Area quantity. The earlier amount is taken to be of the incoming kind, which matches how such a result is already read. Assigning Type first would be less safe: its setter replaces Value with any amount kept under the new kind, and the 2 could disappear.

An untyped result can still have named values, because the Type setter stores the old Value under the old kind even when the new kind is None. In that situation the kept amount and the Value may be the same quantity. Counting both would double it, so for an untyped result I count only the Value, which is also the only thing its properties return.

I considered giving each unit its own dictionary of quantities, which would make adding trivial. But the named values sit on the result under the kind's name, and other code probably reads them there. Moving them would alter what those readers get for the sake of tidier internals. Working through Get and Set keeps the storage exactly where it is.

Notes need some care. Msg is a plain Dictionary, so Add on it throws if the heading already exists, while assigning through the indexer would silently overwrite the earlier note. The beam calculator builds one of its headings from the name and code of the host member, so two results for the same member can easily share a heading. Combine therefore keeps the original heading if it is free, and otherwise appends a number starting at 2 until it finds a free one. With a note "A" on both sides, the total ends up with "A" and "A (2)".

Adding a result to itself should not break either. Kinds builds a new list on each call, so writing sums does not disturb the loop, and each kind is read on both sides before its sum is written once, which doubles it. The notes are copied to a list before any are inserted, because enumerating Msg while adding to it would otherwise throw. The notes then appear twice, which is a fair account of a total that contains the result twice.

Three places need a kept amount as a nullable double: the Type setter, Get and the new Kinds. I put that cast in one small helper, Kept, so that they agree on what counts as held. ClearToZero is deliberately different: it resets any named value that is not null, whether or not it is a double, so I keep its test on the raw value. It only takes its kinds from the shared array, which already leaves out None.

The array is static because the enum's members are fixed, and a total over many results would otherwise ask for them on every step. It comes from the enum itself instead of a hand-written list of the six properties, so a kind that has no property here is still totalled, just as it is already cleared. It also keeps ClearToZero and Kinds working from the same set.

Tests should pin down the two worked examples in both directions, a fresh receiver taking over the kind of the other result, and an untyped receiver with a Value of 2. Beyond those, I want a case where both sides share a heading, one where a result is added to itself, and one that checks the other result's quantities and notes are untouched after a normal add. For Kinds, a kept 0.0 must be listed while a kind never written must not, since that distinction is what a plain read cannot give.

@@ -7,10 +7,15 @@
     /// <summary>
     /// The quantities of one result by kind. The quantity Type names is the result's Value; the
     /// others are kept as the result's named values under their kind's name. A result that has not
-    /// said its kind takes the kind of the first quantity written to it.
+    /// said its kind takes the kind of the first quantity written to it. Whole results can be added
+    /// and subtracted, kind by kind.
     /// </summary>
     public partial class QuantityUnit
     {
+        // Every kind a quantity can have (all but None).
+        private static readonly QuantityType[] AllKinds = System.Array.FindAll(
+            (QuantityType[])System.Enum.GetValues(typeof(QuantityType)), type => type != QuantityType.None);
+
         private readonly InterResult _result;
         private QuantityType _type;
 
@@ -37,7 +42,7 @@
                 {
                     _result[_type.ToString()] = _result.Value;
                 }
-                var kept = value == QuantityType.None ? null : _result[value.ToString()] as double?;
+                var kept = value == QuantityType.None ? null : Kept(value);
                 if (kept.HasValue)
                 {
                     _result.Value = kept.Value;
@@ -83,7 +88,26 @@
         }
 
         /// <summary>
-        /// Notes on how the quantities were found, by heading (the rows of each note).
+        /// The kinds this result holds a quantity of, Type first. Empty while Type is None: the
+        /// Value then belongs to no kind yet.
+        /// </summary>
+        public IList<QuantityType> Kinds
+        {
+            get
+            {
+                var kinds = new List<QuantityType>();
+                if (_type != QuantityType.None)
+                {
+                    kinds.Add(_type);
+                    kinds.AddRange(System.Array.FindAll(AllKinds, type => type != _type && Kept(type).HasValue));
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Notes on how the quantities were found, by heading (the rows of each note). A result
+        /// added or subtracted brings its notes; a heading already taken here gets a number.
         /// </summary>
         public IDictionary<string, object> Msg { get; private set; }
 
@@ -93,22 +117,69 @@
         public void ClearToZero()
         {
             _result.Value = 0.0;
-            foreach (QuantityType type in System.Enum.GetValues(typeof(QuantityType)))
-            {
-                if (type != QuantityType.None && _result[type.ToString()] != null)
+            foreach (var type in AllKinds)
+            {
+                if (_result[type.ToString()] != null)
                 {
                     _result[type.ToString()] = 0.0;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds every quantity of another result to the same kind here, and takes over its notes.
+        /// The Value of a result that has not said its kind counts as this result's Type.
+        /// </summary>
+        public void Add(QuantityUnit other)
+        {
+            Combine(other, 1.0);
+        }
+
+        /// <summary>
+        /// Subtracts every quantity of another result from the same kind here, by the rules of Add.
+        /// A kind not held here counts as zero, so the difference can be negative.
+        /// </summary>
+        public void Subtract(QuantityUnit other)
+        {
+            Combine(other, -1.0);
+        }
+
         private double Get(QuantityType type)
         {
             if (type == _type || _type == QuantityType.None)
             {
                 return _result.Value;
             }
-            return _result[type.ToString()] as double? ?? 0.0;
+            return Kept(type) ?? 0.0;
+        }
+
+        // The quantity kept under the kind's name, or null when there is none.
+        private double? Kept(QuantityType type)
+        {
+            return _result[type.ToString()] as double?;
+        }
+
+        private void Combine(QuantityUnit other, double sign)
+        {
+            if (other._type == QuantityType.None)
+            {
+                _result.Value += sign * other._result.Value;
+            }
+            // Type comes first in Kinds, so a result without a kind takes the other's Type.
+            foreach (var type in other.Kinds)
+            {
+                Set(type, Get(type) + sign * other.Get(type));
+            }
+            // Copied first: the other result may be this one.
+            foreach (var note in new List<KeyValuePair<string, object>>(other.Msg))
+            {
+                var heading = note.Key;
+                for (var i = 2; Msg.ContainsKey(heading); i++)
+                {
+                    heading = note.Key + " (" + i + ")";
+                }
+                Msg.Add(heading, note.Value);
+            }
         }
 
         private void Set(QuantityType type, double value)
